On the gateway commissions form, every change or manual refresh reloads the data. The chosen gateway and service come back afterwards, but the commission the user was on does not. In a long list that means finding the place again after each edit or deletion, and the next edit or delete can easily hit the wrong row.

After a reload, the same commission should be focused again, even if it has moved within the list. If it is no longer there, focus should stay at about the same position. If no commission was focused before, nothing should change.

RefreshGateways takes a snapshot before it reloads. It keeps the gateway and the service id, then calls OnShownData, and the callback uses those two values to reselect the same items. The grid's focused commission is the third part of what the user is looking at, and nothing records it. By the time the callback runs, the commission list has been replaced, so the old focus has nothing to hold on to. It probably ends up on the first row, though where the grid puts it is the control's own decision.

The need follows from how the form works. The header comment says that every change posts RefreshGateways, so an edit that touches one value still goes through a full reload. Someone working down a list of commissions loses their place after every dialog that returns OK. Edit and delete act on the focused row, so a focus that moves on its own also makes it easier to act on the wrong commission.

The snapshot already exists for this purpose, so I extend it instead of inventing a second mechanism. Two values are needed. The commission id finds the same record in the new data, and the row handle gives a position to fall back on when that record is gone. An id alone would leave deletion unsolved, because the deleted record can never be found again. A handle alone would point at a different commission as soon as an edit changes the sort order or another user adds a row above it.

I considered keeping the commission object itself, as the gateway field does. That gains nothing, since the reload creates new objects and the comparison would have to go by id anyway. I also considered updating only the edited record in the bound list and skipping the reload. That would leave the gateways and services stale, and it changes what a refresh means here, which is far more than this need justifies.

The order of work in the callback matters. Reselecting the service and the gateway probably sets the filters on the grid, and a filter change renumbers the row handles. A focus set before that could slide to another row or be thrown away. So the commission has to be restored last, after the block that deals with the saved gateway. It also has to sit outside that block, because a commission can be focused when no gateway was selected, and then the block is skipped altogether.

The search runs over the rows the view currently shows, from handle 0 up to DataRowCount, and compares the value in colCommissionID with the saved id. I prefer this to searching the bound list, because a list position would have to be translated back into a row handle and the record might be filtered out. The loop is linear, but it runs once per reload on data that is already in memory, so that cost is small beside the server calls.

Take four visible rows with ids 11, 12, 13 and 14, and focus on 13, which is handle 2. Suppose an edit makes 13 sort first. Today nothing remembers either number, so the focus lands wherever rebinding leaves it. With the snapshot, the id is 13 and the row is 2; the search finds 13 at handle 0 and focuses it there. The saved position is ignored, because the id takes precedence.

Now suppose 13 is deleted instead. The view holds 11, 12 and 14, the search finds nothing, and the fallback is the smaller of 2 and 2, so 14 gets the focus, the row that followed the deleted one. If 14 had been deleted from handle 3, the fallback is the smaller of 3 and 2, which gives handle 2 and commission 13. Without that limit, the form would try to focus a row past the end.

Two situations must do nothing. A negative focused handle means no data row was focused, and this also covers the first load, when the saved row still has its initial value of -1. An empty view after the reload has no row to focus, so the method returns before it computes a fallback of -1. The unboxing to decimal relies on the id cell holding a decimal. I expect that, since deletion takes a decimal id, but the column binding is worth confirming.

A test on the form should pin down an edit that reorders the rows, a deletion in the middle, a deletion of the last row, a deletion of the only row, and a refresh with nothing focused. It should also cover an edit that moves a commission out of the current filter, where focus falls back to the old position. The comment on RefreshGateways speaks of both fields, and the header mentions only gateway and service, so both texts need to include the commission.

@@ -3,10 +3,10 @@
  * service list and a banded commission grid. Every server call goes through RunWorkerAsync, where
  * the first array element picks the operation: 0 reloads all commissions and gateways, 1 and 2 add
  * or remove gateway services, and 3 deletes a commission. After each change the callback posts
- * RefreshGateways, which saves the current gateway and service selection and then reloads through
- * OnShownData, so the reload can restore that selection. Selecting a gateway filters both the
- * service list and the grid by GatewayId, and selecting a service adds a ServiceID filter on the
- * grid.
+ * RefreshGateways, which saves the current gateway and service selection and the focused
+ * commission and then reloads through OnShownData, so the reload can restore all three. Selecting
+ * a gateway filters both the service list and the grid by GatewayId, and selecting a service adds
+ * a ServiceID filter on the grid.
  */
 using System;
 using System.Linq;
@@ -56,14 +56,24 @@
         /// </summary>
         private int _serviceId = -1;
         /// <summary>
+        /// Id of the commission that was focused when RefreshGateways ran; it is meaningful only
+        /// while _commissionRow is not negative.
+        /// </summary>
+        private decimal _commissionId = -1;
+        /// <summary>
+        /// Saved handle of the focused grid row, used as a fallback position when the commission
+        /// itself is gone; a negative value means no commission was focused.
+        /// </summary>
+        private int _commissionRow = -1;
+        /// <summary>
         /// One row per gateway-service pair, flattened from _gatewayList so serviceBox can be
         /// narrowed with a RowFilter instead of being rebound.
         /// </summary>
         private DataTable _serviceDt = null;
 
         /// <summary>
-        /// Snapshots the current selection, then starts a full reload; the op-0 callback reads both
-        /// fields to reselect the same items.
+        /// Snapshots the current selection and the focused commission, then starts a full reload;
+        /// the op-0 callback reads the saved fields to reselect the same items.
         /// </summary>
         private void RefreshGateways()
         {
@@ -82,6 +92,12 @@
                     // falls back to a case-insensitive match.
                     _serviceId = (int)serviceRow["ServiceID"];
                 }
+            }
+            _commissionId = -1;
+            _commissionRow = gridViewComm.FocusedRowHandle;
+            if (_commissionRow >= 0)
+            {
+                _commissionId = (decimal)gridViewComm.GetRowCellValue(_commissionRow, colCommissionID);
             }
             OnShownData(this, null);
         }
@@ -113,6 +129,30 @@
             // Reapplies the current gateway's filter to the new view; without this the list would
             // show services from every gateway.
             GatewayBoxSelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Focuses the commission saved by RefreshGateways. Example: with rows 11, 12, 13 and focus
+        /// on 12, deleting 12 moves the focus to 13, which takes its position.
+        /// </summary>
+        private void RestoreCommission()
+        {
+            if (_commissionRow < 0 || gridViewComm.DataRowCount == 0)
+            {
+                return;
+            }
+            // Used when the commission was deleted or no longer passes the filter; the limit keeps
+            // the position inside a list that has become shorter.
+            var row = Math.Min(_commissionRow, gridViewComm.DataRowCount - 1);
+            for (int i = 0; i < gridViewComm.DataRowCount; i++)
+            {
+                if (_commissionId.Equals(gridViewComm.GetRowCellValue(i, colCommissionID)))
+                {
+                    row = i;
+                    break;
+                }
+            }
+            gridViewComm.FocusedRowHandle = row;
         }
 
         /// <summary>
@@ -440,6 +480,11 @@
                                                                                     }
                                                                                 }
                                                                             }
+
+                                                                            // Must come last, because reselecting the gateway
+                                                                            // and service changes the grid's filter and with it
+                                                                            // the row handles.
+                                                                            RestoreCommission();
                                                                         }));
                                          return;
                                      }
